The tag definitions already carry everything needed to read a stored value: keyed names, bit fields within a number, and units. Yet a tag can only give its title, so any caller that wants to show "Auto" instead of 24 must do the key lookup and bit arithmetic itself. A tag should be able to put a whole-number or text value into the words of its definition, falling back to the value itself where no name exists. A section's bit mask must also be correct for fields that reach the top of a 32-bit value.

The definition classes describe how to read a value but never read one. ExifTag holds Units and an array of Sections, each section holds a bit position, a width and an array of Values, and each value pairs a Raw key with display text. The only display behaviour on the three classes is ToString, which returns the title, the section name or the value text. Nothing connects a number from an image to the Value that names it.

That leaves the arithmetic to callers. The editor panel already builds `4294967295 ^ Mask` and shifts a parsed Raw by MaskStart when it writes a choice back. Anyone who wants the opposite direction has to repeat the same knowledge: what a zero MaskLength means, how to isolate the field, how to compare it with a key held as a string. That knowledge belongs to the definitions, so I want it on these classes.

Before building on Mask I have to look at how it is computed. The expression `((1 << MaskLength) - 1) << MaskStart` runs entirely in int and is widened to long only on return. For a start of 4 and a length of 3 that is harmless and gives 0x70. For fields that touch bit 31 it is not.

Take a start of 28 and a length of 4. The inner part is 15, and shifting it left by 28 in int yields -268435456, which widens to 0xFFFFFFFFF0000000 instead of 0xF0000000. A length of 32 is worse: an int shift count of 32 wraps to 0, so `1 << 32` is 1, and the mask comes out as 0. Using `1L` keeps the shifts in long, giving 4026531840 for the first case and 4294967295 for the second.

The panel's use of the property stays sound. For a non-negative value that fits in 32 bits, clearing with `4294967295 ^ Mask` gives the same result for the 28/4 field under either mask, because the extra high bits have nothing to act on. For a 32-bit field the old mask of 0 clears nothing and the new one clears the old value as intended. That is the one result there that changes, and it changes from wrong to right.

I split the reading by level. A value knows whether its key matches, a section knows how to isolate its field and find the matching value, and the tag joins the sections into one line. Putting it all in one loop on the tag would be shorter, but a panel that shows one section at a time would gain nothing from it. With this split, a caller can stop at whichever level it needs.

MaskLength is the sensible marker for whether a section covers a bit field. Both mask attributes are plain ints, so a section whose XML leaves them out has zero for each, and Mask is then 0. ANDing with that would reduce every value to 0, so a section of zero length has to take the whole number. I expose this as IsMasked so that the rule is stated once, and leave Mask itself at 0 for such sections.

A worked example shows the joining. Suppose a tag has a section Fired at start 0 with length 1, where key 1 is Yes, and a section Mode at start 3 with length 2, where key 3 is Auto. For 25, today the tag can offer only its title. With the new method, 25 & 1 is 1, and (25 & 0x18) >> 3 is 3, so the text becomes "Fired: Yes, Mode: Auto". With only the Mode section the label is dropped and the text is just "Auto".

Unmatched values need two different answers. A masked section always holds some number, so an unnamed field shows that number and the reader can see which part was unknown. An unmasked section speaks about the whole value, so without a match it has nothing to add and is skipped. Otherwise a tag that groups its keys under two unmasked headings would print the same raw number beside the heading that did not know it.

If no section contributes anything, the number itself is returned, followed by a space and Units when the definition has them. This covers a tag with no sections, and also the mixed case where a definition names 0 as Unknown but leaves 12 as a measurement: 0 becomes "Unknown" and 12 becomes "12 m" if Units is "m". I do not attach units to a field taken out of a bit mask, because the unit describes the tag as a whole. The number is formatted with the invariant culture.

Raw is a string, so keys need not be numeric, and a definition may well hold letters such as N or S for text tags. The numeric match therefore uses TryParse and treats a non-numeric key as no match, where a plain Parse would throw while somebody is only displaying a tag. The text match is ordinal, since the keys are codes and not prose. Masked sections are left out of the text lookup because a bit field has no meaning in a string.

Text values also get trailing NUL characters trimmed before the lookup. EXIF strings are NUL-terminated, so "N\0" would never equal the key "N" otherwise. The trimmed text is also what comes back when nothing matches, and a null input returns null. Rationals stay outside this: they are a pair of numbers, and folding them into a single long would lose information, so a caller holding one still formats it itself.

Serialization should be untouched. The new members are methods, a get-only property and a private constant, none of which XmlSerializer writes or reads, and no attribute or field is renamed. No instance field is added either, so the Serializable classes keep their stored shape. ToString keeps its current results on all three classes, which matters because list controls probably rely on it.

Tests should pin the mask at 4/3, 28/4, 0/32 and 0/0, expecting 0x70, 0xF0000000, 0xFFFFFFFF and 0. They should also feed -1 through a 28/4 section and expect 15, since the old sign-extended mask would have turned that into -1 after the shift. On the tag, I would check the two-section example, an unnamed masked field, an unmasked miss with units, a non-numeric key met by a number, and "N\0" resolving to its name.

@@ -4,9 +4,12 @@
  * each hold keyed values. A tag can also be built from a PropertyItem, or an existing tag
  * completed with one. Both paths take the id and type from the property, set ASCII encoding and
  * derive an edit mode from the type. The ToString overrides return the title, section name or
- * value text for display.
+ * value text for display. DescribeValue puts a stored number or text into the words of the
+ * definition, using the sections' keys and bit masks and the tag's units.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Drawing.Imaging;
 
@@ -37,9 +40,15 @@
         [XmlAttribute("encode_as")]
         public EncodingType EncodeAs = EncodingType.UTF8;
 
+        /// <summary>
+        /// Unit of the value as a whole; DescribeValue adds it only to numbers no section names.
+        /// </summary>
         [XmlAttribute("Units")]
         public string Units;
 
+        /// <summary>
+        /// Each section names either the whole value or, when it has a mask, one bit field of it.
+        /// </summary>
         [XmlElement("Values")]
         public ExifTagSection[] Sections;
 
@@ -47,6 +56,9 @@
         /// Empty is null, so comparing a tag against Empty is a null check.
         /// </summary>
         public static readonly ExifTag Empty = null;
+
+        // Stands between the parts of a description that come from different sections.
+        private const string SectionSeparator = ", ";
 
         /// <summary>
         /// Returns null for a null property; otherwise a tag with no sections, units, default or
@@ -145,6 +157,70 @@
         {
             return Title;
         }
+
+        /// <summary>
+        /// Puts a whole number into the words of the definition. Section names are added as labels
+        /// only when the tag has more than one section. A number that no section names is returned
+        /// as digits, followed by the units if there are any.
+        /// </summary>
+        public string DescribeValue(long raw)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (Sections != null)
+            {
+                foreach (ExifTagSection section in Sections)
+                {
+                    ExifTagValue match = section.FindValue(raw);
+
+                    // An unmasked section names the whole value or has nothing to say about it.
+                    if (match == null && !section.IsMasked)
+                        continue;
+
+                    if (text.Length > 0)
+                        text.Append(SectionSeparator);
+
+                    if (Sections.Length > 1 && !String.IsNullOrEmpty(section.Name))
+                        text.Append(section.Name).Append(": ");
+
+                    if (match != null)
+                        text.Append(match.Value);
+                    else
+                        text.Append(section.ExtractValue(raw).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (text.Length > 0)
+                return text.ToString();
+
+            string number = raw.ToString(CultureInfo.InvariantCulture);
+            return String.IsNullOrEmpty(Units) ? number : number + " " + Units;
+        }
+
+        /// <summary>
+        /// Puts a text value into the words of the definition, or returns the text itself, without
+        /// trailing NULs, when no key equals it.
+        /// </summary>
+        public string DescribeValue(string raw)
+        {
+            if (raw == null)
+                return null;
+
+            // EXIF strings are NUL-terminated, the keys in the definition file are not.
+            string text = raw.TrimEnd('\0');
+
+            if (Sections != null)
+            {
+                foreach (ExifTagSection section in Sections)
+                {
+                    ExifTagValue match = section.FindValue(text);
+                    if (match != null)
+                        return match.Value;
+                }
+            }
+
+            return text;
+        }
     }
 
     [Serializable]
@@ -153,12 +229,18 @@
         [XmlAttribute("Section")]
         public string Name;
 
+        /// <summary>
+        /// Lowest bit of the field this section describes; it counts only if MaskLength is set.
+        /// </summary>
         [XmlAttribute("mask_start")]
         public int MaskStart;
 
         [XmlAttribute("mask_length")]
         public int MaskLength;
 
+        /// <summary>
+        /// Searched in file order, so the first of two equal keys wins.
+        /// </summary>
         [XmlElement("Value")]
         public ExifTagValue[] Values;
 
@@ -168,10 +250,58 @@
         }
 
         /// <summary>
+        /// False when the section describes the whole value instead of a bit field.
+        /// </summary>
+        public bool IsMasked { get { return MaskLength > 0; } }
+
+        /// <summary>
         /// For MaskStart 4 and MaskLength 3 this gives ((1 &lt;&lt; 3) - 1) &lt;&lt; 4 = 0x70; the
-        /// shifts are done in int before widening to long.
-        /// </summary>
-        public long Mask { get { return ((1 << MaskLength) - 1) << MaskStart; } }
+        /// shifts are done in long, so a field that reaches bit 31 is not sign-extended.
+        /// </summary>
+        public long Mask { get { return ((1L << MaskLength) - 1) << MaskStart; } }
+
+        /// <summary>
+        /// Returns the section's field shifted down to bit 0, or the whole number if unmasked.
+        /// </summary>
+        public long ExtractValue(long raw)
+        {
+            return IsMasked ? (raw & Mask) >> MaskStart : raw;
+        }
+
+        /// <summary>
+        /// Finds the entry for this section's part of the number; null if it has no name.
+        /// </summary>
+        public ExifTagValue FindValue(long raw)
+        {
+            if (Values == null)
+                return null;
+
+            long field = ExtractValue(raw);
+            foreach (ExifTagValue value in Values)
+            {
+                if (value.Matches(field))
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry whose key equals the text; a masked section never has one.
+        /// </summary>
+        public ExifTagValue FindValue(string raw)
+        {
+            if (Values == null || IsMasked)
+                return null;
+
+            foreach (ExifTagValue value in Values)
+            {
+                if (value.Matches(raw))
+                    return value;
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -179,6 +309,7 @@
     {
         /// <summary>
         /// The Key attribute holds the raw value that Value, the element text, names for display.
+        /// In a masked section it is the field's own number, already shifted down to bit 0.
         /// </summary>
         [XmlAttribute("Key")]
         public string Raw;
@@ -190,6 +321,24 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// Compares the key as a decimal number; a key that is not a number matches none.
+        /// </summary>
+        public bool Matches(long number)
+        {
+            long key;
+            return long.TryParse(Raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out key)
+                && key == number;
+        }
+
+        /// <summary>
+        /// Compares the key as text, exactly and with regard to case.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return String.Equals(Raw, text, StringComparison.Ordinal);
+        }
     }
 
 }
